Converting a managed INoncopyable value back to its native pointer only works when the object behind its Implementation holds the pointer directly. If a class forwards Implementation to a plugin object derived from Implemented, or to another forwarding object, the conversion throws InvalidCastException, although a native object can be reached. Such values should convert to the pointer of the object they finally stand for, so that they can be passed wherever an INoncopyable is accepted. Values that convert today must give the same pointer, and values with no usable native object behind them must still fail as they do now.

The static __ConvertToUnmanaged is the way back from the managed interface layer to native code, so whatever it refuses cannot be handed to the native side at all. Its own comment describes two routes. A value whose runtime type derives from Implemented goes to Module1's raw converter. Everything else is asked for its Implementation, and that object is cast straight to IUnmanagedContainerNoncopyable. The problem sits in that second route, because the cast assumes that a single read of Implementation always lands on the object that holds the pointer.

That assumption holds for the wrapper in this class, whose Implementation returns the wrapper itself. It does not hold for every class that may implement INoncopyable. A class that forwards to something else can quite properly return the thing it forwards to, and that thing may be a plugin object derived from Implemented, or one more forwarding object. Neither has to implement IUnmanagedContainerNoncopyable, so the cast fails even though the native object is only one step further on.

The plugin case is the more awkward of the two, because the method already knows how to convert such an object. Passed directly, a class derived from Implemented is sent to the raw converter. Reached through the Implementation of a forwarding value, the very same object is treated as if it had to be a pointer container. The outcome depends on how the object is presented and not on what it is, and that is the inconsistency I want to remove.

Take a forwarding value F whose Implementation returns P, where P derives from Implemented, implements INoncopyable and is not a container. Today F does not derive from Implemented, so the method casts P to IUnmanagedContainerNoncopyable and throws InvalidCastException. With the new code the walk stops at P, the method sees that P is both an INoncopyable and an Implemented, and the raw converter receives P. F then yields the same pointer that P yields when it is passed on its own.

As a second example, let outer value A return B from Implementation, and let B return a Noncopyable wrapper around address 0x1000. Today the cast is tried on B, which is no container, and the call throws. In the new form B is recognised as an INoncopyable that merely forwards, its Implementation is read, the wrapper turns up as a container, and the result is 0x1000. If A returns the wrapper directly, the walk stops at once and the answer is 0x1000, exactly as now.

I considered letting __ConvertToUnmanaged simply call itself on the Implementation value. It is shorter, but an object whose Implementation returns itself without being a container would then recurse until the stack is gone, where today it gets a plain InvalidCastException. A small private loop that finds the final object, followed by one conversion step, keeps the stopping rules in one place and leaves the existing cast as the single point where unusable values are rejected.

The loop needs three ways to stop besides success. An object that returns itself ends it, since nothing new can be learned. A null further down the chain also ends it, and the last object that was not null is kept, so that case still fails on the cast. Two objects that return each other would go round forever, so I cap the walk at 16 further steps after the first read. Real forwarding is probably one or two levels deep, which makes that bound generous without being open-ended.

One check matters more than it looks. The raw converter's result is cast to a Noncopyable pointer with nothing to verify it. If a forwarding value exposed a plugin object that has nothing to do with INoncopyable, sending it down that route would turn a clear exception into a pointer of the wrong type. I therefore require the object to implement INoncopyable as well as derive from Implemented. An unrelated plugin object falls through to the container cast and throws InvalidCastException, as it does today.

Order matters too. An object could in principle be a container and derive from Implemented at once. When such an object is returned by Implementation today, its unmanagedNoncopyable supplies the answer, so the container route has to keep priority there. The new condition excludes containers explicitly before choosing the raw converter. The direct route for values that themselves derive from Implemented is left alone, and so is the null argument that gives a null pointer.

The failure modes should stay recognisable. If the first Implementation read returns null, the cast of null succeeds and the call on it throws NullReferenceException, both before and after. If the chain ends at something that is neither a container nor a suitable plugin object, InvalidCastException is still what comes out, although its text may now name the object at the end of the chain and not the first one. I accept that, as it points closer to the real culprit.

The conversion is reached from other wrapper code that passes a managed value through Noncopyable.__ConvertToUnmanaged and stores the result in a void pointer, so its signature and return type have to stay as they are. The comments need care as well: the summary on the method promises an exception for cases that will now succeed, the overview at the top speaks only of an interface value, and the remark on Implementation mentions Equals as its reader but not the conversion.

Tests should pin down the wrapper passed directly, a forwarding value over a wrapper, two forwarding values in a row, and a forwarding value over a plugin object, comparing the last with the pointer of the plugin object itself. On the failing side I want a value that returns itself, a pair that return each other, and a plugin object that is not an INoncopyable, each ending in InvalidCastException. The mutual pair is the one that proves the bound, because without it the call never returns.

@@ -3,8 +3,9 @@
  * layer and be turned back into a native pointer. A constructor stores the pointer together with
  * either an ownership flag or a reentry pointer. NativePointer, GetHashCode and both Equals
  * overloads all read the address through unmanaged(). The static __ConvertToUnmanaged goes the
- * other way, from an interface value back to the native pointer. Dispose() funnels into the
- * virtual Dispose(bool), which subclasses can extend.
+ * other way, from an interface value back to the native pointer, following Implementation
+ * through forwarding objects until it reaches one that has a native pointer. Dispose() funnels
+ * into the virtual Dispose(bool), which subclasses can extend.
  */
 namespace Autodesk.Max.MaxSDK.Util.Wrappers {
     #nullable enable
@@ -29,6 +30,12 @@
 
         protected bool owning_;
 
+        /// <summary>
+        /// Upper bound on how many further Implementation values are followed after the first one,
+        /// so that objects forwarding to each other in a circle cannot hang the conversion.
+        /// </summary>
+        private const int MaxImplementationHops = 16;
+
         public Noncopyable(
             global::MaxSDK.Util.Noncopyable* unmanaged,
             [MarshalAs(UnmanagedType.U1)] bool owning)
@@ -66,8 +73,10 @@
         /// Maps a managed interface value to its native pointer. Null gives null. A value whose
         /// runtime type derives from Implemented is handed to Module1's raw converter; IsSubclassOf
         /// is strict, so an exact Implemented instance takes the other branch. Any other value must
-        /// expose, through Implementation, an object implementing IUnmanagedContainerNoncopyable,
-        /// or the cast throws InvalidCastException.
+        /// lead, through Implementation and any forwarding objects behind it, to one of these:
+        /// an object implementing IUnmanagedContainerNoncopyable, which supplies the pointer, or
+        /// an INoncopyable deriving from Implemented, which goes to the raw converter as well.
+        /// If it leads to anything else, the cast throws InvalidCastException.
         /// </summary>
         public static global::MaxSDK.Util.Noncopyable* __ConvertToUnmanaged(Autodesk.Max.MaxSDK.Util.INoncopyable? managed)
         {
@@ -84,12 +93,52 @@
                 }
                 else
                 {
-                    Result = ((((IUnmanagedContainerNoncopyable)(((managed)).Implementation)).unmanagedNoncopyable()));
+                    object? implementation = __ResolveImplementation(managed);
+                    // The raw converter's result is cast unchecked below, so only an object that
+                    // really is an INoncopyable may go there. A container always answers for itself.
+                    if (!(implementation is IUnmanagedContainerNoncopyable)
+                        && implementation is Autodesk.Max.MaxSDK.Util.INoncopyable
+                        && implementation is Autodesk.Max.Plugins.Implemented plugin)
+                    {
+                        Result = Module1.__ConvertToUnmanagedRawImplemented(plugin);
+                    }
+                    else
+                    {
+                        Result = ((IUnmanagedContainerNoncopyable)implementation!).unmanagedNoncopyable();
+                    }
                 }
                 return ((global::MaxSDK.Util.Noncopyable*)(Result));
             }
         }
 
+        /// <summary>
+        /// Follows Implementation from a managed value to the object that finally stands for the
+        /// native one. Stops at a pointer container or an Implemented object, and otherwise at the
+        /// last object that can be reached, which the caller then rejects.
+        /// </summary>
+        private static object? __ResolveImplementation(Autodesk.Max.MaxSDK.Util.INoncopyable managed)
+        {
+            object? implementation = managed.Implementation;
+            for (int hop = 0; hop < MaxImplementationHops; hop++)
+            {
+                if (implementation is IUnmanagedContainerNoncopyable
+                    || implementation is Autodesk.Max.Plugins.Implemented)
+                    break;
+
+                Autodesk.Max.MaxSDK.Util.INoncopyable? forwarding = implementation as Autodesk.Max.MaxSDK.Util.INoncopyable;
+                if (forwarding == null)
+                    break;
+
+                // An object that returns itself or null leads no further.
+                object? inner = forwarding.Implementation;
+                if (inner == null || ReferenceEquals(inner, implementation))
+                    break;
+
+                implementation = inner;
+            }
+            return implementation;
+        }
+
         public virtual global::MaxSDK.Util.Noncopyable* unmanagedNoncopyable()
         {
             return unmanaged();
@@ -108,7 +157,7 @@
 
         /// <summary>
         /// Returns the wrapper itself; Equals on the other side reads this to reach the native
-        /// pointer.
+        /// pointer, and __ConvertToUnmanaged follows it until it finds an object that has one.
         /// </summary>
         public virtual object Implementation
         {
